Changing several user properties at once is slow and fragile today. Each one needs its own awaited cloud round trip, its own local write and its own full cache rebuild from the table. If the third of five calls fails, the first two are already stored in the cloud and locally, and the rest are not, so settings that belong together end up half applied. Callers need a way to submit a whole set of name/value changes, where a null value still means delete. The set should go to the cloud in a single request, be written locally as one unit, and rebuild the cache only once. Setting a single property must keep working exactly as it does now.

Right now the only write path is SetUserProperty(name, value). It builds a UserProperties row and wraps the name and value in a one-entry Dictionary called update. It awaits LambdaManager.Instance.LambdaSetProperties(update), and then either calls InsertOrReplace on the row or, when the value is null, calls Delete, which matches on the primary key. It ends with GetUserProperties(true), which rereads the whole table into a new cache dictionary.

That sequence is sound for one property. It scales badly to a group. A settings screen that saves five fields has to call the method five times. That means five network calls, five separate autocommitted writes and five full table scans to rebuild the cache. The bigger issue is partial failure. Each call commits on its own, so a failure on the third call leaves the first two committed in both the cloud and the table, and the group is split. Nothing in this class lets a caller treat several properties as one change.

The cloud side is already shaped for a batch. LambdaSetProperties takes a dictionary, and today it just happens to get one with a single entry. Sending several entries in one request needs nothing new from the cloud layer. It is the same call with a bigger dictionary, so no protocol changes. For the same reason I don't want to loop over SetUserProperty from a new method. That would keep all the round trips and the split-failure problem and only hide them.

My plan is to turn the body of SetUserProperty into a new public SetUserProperties that takes an IDictionary<String, String> of changes. SetUserProperty then becomes a thin async wrapper. It builds a one-entry Dictionary from name and value and awaits the batch method. The signature callers use stays the same. It stays async deliberately. A null name already made the Dictionary collection initializer throw inside an async method, which surfaced as a faulted task rather than a synchronous throw. Keeping the wrapper async and building the dictionary inside it preserves that.

Inside SetUserProperties, the first step is to copy the caller's dictionary into a private Dictionary<String, String>. There are two reasons. LambdaSetProperties is already called with a concrete Dictionary, so the copy matches what it receives today. The copy also protects the operation from a caller that changes its own dictionary during the await. The cloud request and the local writes then always cover the same entries. A null argument makes the Dictionary constructor throw ArgumentNullException, which gives a clear failure without a separate hand-written guard. An empty batch returns straight away. There is nothing to send, and a network call plus a cache rebuild for zero changes would be waste. Through SetUserProperty the batch is never empty, so that path never hits this case.

The ordering rule stays as it is. The cloud is updated first, and only if that call succeeds does anything local change. The comment above the call gets reworded to say it covers the whole batch in one request, that nothing local happens if it throws, and that null values are still sent unchanged so the cloud can treat them as removals.

For the local side I wrap all the writes in App.GarroViaDataBase.RunInTransaction. The connection is clearly used synchronously here: Table<UserProperties>() is enumerated with foreach, and DeleteAll and InsertOrReplace are called without awaiting. So it is almost certainly the synchronous sqlite-net connection, which offers RunInTransaction(Action). It commits when the action returns, and rolls back and rethrows if the action throws. Inside it I loop over the copied entries. For each one I build a UserProperties row and branch exactly as before: InsertOrReplace with the existing "Inserting User Property: " trace when the value is not null, and Delete with the existing "Deleting User Property: " trace when it is null. The comment explaining that Delete matches on the primary key moves with that branch.

One consequence of the transaction needs stating honestly. If a local write fails partway, the table rolls back to its state before the batch, but the cloud already holds the new values. That is the same gap the single-property path has today between its cloud call and its local write, now widened to the batch. It is reconciled the same way: RefreshUserPropertiesTableFromCloud replaces the table and cache with the cloud copy. I'm not trying to roll the cloud back, because there is no compensating call in this class to do it with.

After the transaction, GetUserProperties(true) runs once for the whole batch. The comment above it changes to say the cache is rebuilt once and reflects every insert or delete just made. Rereading the table instead of patching _ourProperties in place keeps the cache consistent with whatever the table now holds. It also matches how the single-property path already worked, so callers who kept a reference to the old cache dictionary see the same behaviour as before: they hold the previous instance and must call GetUserProperties again.

The header comment of the class describes SetUserProperty as the write path, so it has to be updated. It will say that SetUserProperties sends a batch to the cloud in one call, writes it to the table in one transaction and rebuilds the cache once, and that SetUserProperty is the one-property form of it.

Here is a single property under the current code. SetUserProperty("units", "metric") sends {units: metric}, logs "Inserting User Property: units metric", inserts the row and rebuilds the cache. Under the new code the wrapper builds {units: metric} and passes it to SetUserProperties. That sends the same dictionary, logs the same line, inserts the same row inside a one-statement transaction and rebuilds the cache once. A caller sees the same result. SetUserProperty("units", null) likewise still sends {units: null}, logs "Deleting User Property: units" and deletes the row.

Now a batch of {units: metric, theme: null, lang: en}. Today the caller needs three SetUserProperty calls: three cloud requests, three commits, three table rescans, and a failure on the theme call leaves units changed and lang unchanged. With the new method it is one LambdaSetProperties call with all three entries, then one transaction that inserts units, deletes theme and inserts lang, then one cache rebuild. If the cloud call throws, none of the three touch the table. If a local write throws, the table is left as it was before the batch.

Tests should cover a few things. The single-property wrapper should still make one cloud call with a one-entry dictionary and produce the same row and cache. A mixed batch should insert non-null entries and delete null ones, and the cache should equal the table afterwards. An empty batch should make no cloud call and leave the cache instance untouched. A null argument should fault with ArgumentNullException. A cloud failure should leave both the table and the cache unchanged. If a fake connection can make one write throw, it should also confirm that the earlier writes in the batch are rolled back.

The table schema, the primary key on UserPropertyName, the cloud payload shape and GetUserProperties are all unchanged. So CreateTable<UserProperties>() and DumpTable elsewhere in the program keep working exactly as before.

@@ -2,8 +2,9 @@
  * Stores name/value user settings in a local SQLite table keyed by name, mirrors them from a
  * Lambda-backed cloud store, and caches them in a static dictionary. GetUserProperties builds the
  * cache from the table on first use or when asked to. RefreshUserPropertiesTableFromCloud replaces
- * both the table and the cache with the cloud copy. SetUserProperty writes to the cloud first,
- * then to the table, and then rebuilds the cache.
+ * both the table and the cache with the cloud copy. SetUserProperties writes a batch of changes
+ * to the cloud in one call, then to the table in one transaction, and then rebuilds the cache
+ * once; SetUserProperty is the one-property form of it.
  */
 using System;
 using System.Threading.Tasks;
@@ -93,39 +94,66 @@
             _ourProperties = properties;
         }
 
+        /// <summary>
+        /// Sets or, with a null value, removes a single property. Same as passing a one-entry
+        /// dictionary to SetUserProperties.
+        /// </summary>
         public static async Task SetUserProperty(String name, String value)
         {
+            await SetUserProperties(new Dictionary<String, String> { { name, value } });
+        }
 
-            UserProperties p = new UserProperties
+        /// <summary>
+        /// Sets every property in changes, removing those whose value is null. The whole batch
+        /// goes to the cloud in one call, is written locally in one transaction, and the cache
+        /// is rebuilt once.
+        /// </summary>
+        public static async Task SetUserProperties(IDictionary<String, String> changes)
+        {
+            // A private copy goes to the cloud and drives the local writes, so a caller that
+            // changes its own dictionary during the await cannot make the two disagree.
+            Dictionary<String, String> update = new Dictionary<string, string>(changes);
+
+            if (update.Count == 0)
             {
-                UserPropertyName = name,
-                UserPropertyValue = value,
-            };
+                return;
+            }
 
-            Dictionary<String, String> update = new Dictionary<string, string>
-            {
-                { p.UserPropertyName, p.UserPropertyValue }
-            };
-
-            // The cloud is updated first, so if this call throws, nothing local changes; a null
-            // value is sent as it is.
+            // The whole batch goes to the cloud in one call, before anything local, so if this
+            // call throws, nothing local changes; null values are sent as they are.
             await LambdaManager.Instance.LambdaSetProperties(update);
 
-            if (value != null)
+            // All local rows change in one transaction, so a failure part way through leaves the
+            // table as it was before the batch. The cloud already holds the batch by then, and
+            // RefreshUserPropertiesTableFromCloud brings the two back in line.
+            App.GarroViaDataBase.RunInTransaction(() =>
             {
-                Plugin.BLE.Abstractions.Trace.Message("Inserting User Property: " + p.UserPropertyName + " " + p.UserPropertyValue);
-                App.GarroViaDataBase.InsertOrReplace(p);
-            }
-            else
-            {
-                Plugin.BLE.Abstractions.Trace.Message("Deleting User Property: " + p.UserPropertyName);
-                // A null value removes the local row; Delete matches it by its primary key, the
-                // property name.
-                App.GarroViaDataBase.Delete(p);
-            }
+                foreach (KeyValuePair<String, String> change in update)
+                {
+                    UserProperties p = new UserProperties
+                    {
+                        UserPropertyName = change.Key,
+                        UserPropertyValue = change.Value,
+                    };
+
+                    if (p.UserPropertyValue != null)
+                    {
+                        Plugin.BLE.Abstractions.Trace.Message("Inserting User Property: " + p.UserPropertyName + " " + p.UserPropertyValue);
+                        App.GarroViaDataBase.InsertOrReplace(p);
+                    }
+                    else
+                    {
+                        Plugin.BLE.Abstractions.Trace.Message("Deleting User Property: " + p.UserPropertyName);
+                        // A null value removes the local row; Delete matches it by its primary key, the
+                        // property name.
+                        App.GarroViaDataBase.Delete(p);
+                    }
+                }
+            });
 
 
-            // Reloads the cache from the table so that it reflects the insert or delete just made.
+            // Reloads the cache once for the whole batch, from the table, so that it reflects
+            // every insert or delete just made.
             GetUserProperties(true);
         }
 
